The flagged data table adds one row for every flagged time point, so a long disturbance fills the grid with rows that differ only in their date. A reader has to scroll to the end of such a block and compare texts to learn how long it lasted. Neighbouring time points whose flag descriptions all read the same should share one row that shows both the first and the last of those time points. A change in any description, or a time point with nothing flagged, should start a new row. Existing columns keep their names, captions and relative order.

The loop that fills the table walks the time axis, refreshes up to four flags for each index, and asks the checker whether any of them counts as flagged. When the answer is yes, it immediately adds a row made of that date and four descriptions. Nothing carries over from one index to the next, so the table cannot know that the row it is adding says exactly what the previous one said. The cause of the long tables is simply that a row is tied to a time point and not to a stretch of them.

Take five time points at 00:10, 00:20, 00:30, 00:40 and 00:50, with only the PLT flag set, and with the same code, on the first three. Today that gives three rows, dated 00:10, 00:20 and 00:30, with identical text in the other columns. After the change it gives one row, starting at 00:10 and ending at 00:30. With 144 time points all flagged alike, the count goes from 144 rows to one.

I need some state that outlives a single pass: the descriptions of the row still being built, and the index where it began. The row is held back until something ends it. Two things can do that: a time point where nothing is flagged, or one whose descriptions differ in at least one of the four positions. In both cases the stretch ended at the previous index, so the row gets the date at that index as its end. After that, if the current point is flagged, it opens the next stretch.

I compare descriptions rather than raw flag codes. The description object is what decides the text the reader sees, and two different codes may well produce the same text. Splitting on the code could then leave neighbouring rows that look identical, which is the very thing I want to remove. Comparing the four values in order with SequenceEqual also copes with a null description, should one ever come back, and needs only the System.Linq import.

A second example shows the splitting. Suppose the PLT description reads A, A, B, nothing flagged, B over the same five points, with the others unchanged. The present loop gives four rows. The new one gives three: A from 00:10 to 00:20, B from 00:30 to 00:30, and B again from 00:50 to 00:50. The two B rows stay apart because an unflagged point lies between them. A stretch of a single point shows the same date twice, which I prefer to an empty cell because every row then reads the same way.

The edges of the axis need care. At index 0 no row can be open, so looking up the date at the previous index is never reached with a negative index. At the other end, a record that is still flagged at its last time point leaves a row open when the loop finishes, so that row has to be written afterwards or the final stretch would silently vanish. An empty axis opens nothing and still gives an empty table. Arrays whose length does not match the axis leave their flag at PQFlag.Null throughout, so they never cause a split by themselves.

The end date needs a column of its own. I put it straight after the existing date column, as a string column with an empty caption like its neighbour, so no new localised text is required. Values are added by position, so the row has to supply the end date second, ahead of the four descriptions. The existing column names and captions stay, although the columns after the date move one place to the right. Anything that reads this table by column index would notice, and that still has to be checked.

I considered making the grouping a switch that is off by default. The views factory creates this view with a plain parameterless constructor and sets nothing on it, so a switch would stay off and the reader would gain nothing. Doing the grouping in the grid is another route, but it would only fold the rows visually and would still not show where a stretch ends. Building the right rows in the table keeps the work in the loop that already knows the order of the points.

One limit should be stated plainly. Neighbouring means adjacent on the time axis, not a fixed distance in time. If a record has a pause and the points on both sides carry the same descriptions, they will share a row. I know of no nominal step here to test against, and guessing a threshold could split irregular but continuous data.

A test should pin down the stretch that runs to the last point, the split on a changed description, the split on an unflagged point, and the single-point row with equal dates. It should also check that the four descriptions still land under measurement, plt, pst and pst1min in that order, since the extra column makes a slip by one position easy.

@@ -1,6 +1,7 @@
 /*
- * Shows, in a grid, the time points of a record where any of four flicker-related flag arrays (PST
- * 8 s, PLT, PST 10 s, PST 1 min) is flagged, with a description per flag. The host supplies or
+ * Shows, in a grid, the stretches of a record where any of four flicker-related flag arrays (PST
+ * 8 s, PLT, PST 10 s, PST 1 min) is flagged, with a description per flag. Neighbouring time points
+ * with the same descriptions share one row with a start and an end date. The host supplies or
  * requests a FlaggedDataPanel, then calls Update. When the flags view is enabled in the display
  * settings, the table is built on a background task and bound to the grid on the UI thread.
  */
@@ -11,6 +12,7 @@
 using Elsalix.PowerView.Presentation.Flagging;
 using Elsalix.PowerView.Presentation.TreeModel;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using Elsalix.PowerView.PQ;
 
@@ -90,6 +92,7 @@
             System.DateTime[] date = dataNode.ParentRecord.PQTimeAxis.ActualDateTime;
             System.Data.DataTable dt = new System.Data.DataTable();
             dt.Columns.Add(new DataColumn("date", typeof(string)) { Caption = "" });
+            dt.Columns.Add(new DataColumn("dateEnd", typeof(string)) { Caption = "" });
             dt.Columns.Add(new DataColumn("measurement", typeof(string)) { Caption = Localization.GetString("ExportTableMeasurements") });
             dt.Columns.Add(new DataColumn("plt", typeof(string)) { Caption = Localization.GetSymbolOnly(QuantityType.FlickerPLT) });
             dt.Columns.Add(new DataColumn("pst", typeof(string)) { Caption = Localization.GetSymbolOnly(QuantityType.PST_10s) });
@@ -100,9 +103,14 @@
             IPQFlag flagPST10s = Elsalix.PowerView.PQ.PQFlag.Null;
             IPQFlag flagPST1min = Elsalix.PowerView.PQ.PQFlag.Null;
 
+            // The row being built: its descriptions, or null when no row is open, and the index of
+            // its first time point.
+            object[] openDescriptions = null;
+            int openStart = 0;
+
             // A flag is refreshed only when its array length matches the time axis; otherwise it
-            // stays PQFlag.Null for every row. Example: with 144 timestamps, a 144-entry PLT array
-            // and an empty PST array, only the PLT flag varies per row.
+            // stays PQFlag.Null for every time point. Example: with 144 timestamps, a 144-entry PLT
+            // array and an empty PST array, the PLT flag varies and the PST flag does not.
             for (int i = 0; i < date.Length; i++)
             {
                 if (pstData.Length == date.Length)
@@ -114,15 +122,40 @@
                 if (pst1minData.Length == date.Length)
                     flagPST1min = new PQFlag(pst1minData[i]);
 
+                // This stays null when nothing is flagged at this time point.
+                object[] descriptions = null;
                 if (checker.IsAnyIntervalFlagged(new IPQFlag[] { flagPST, flagPLT, flagPST10s, flagPST1min } ))
                 {
-                    // Values go in by position: the date, then the descriptions of flagPST,
-                    // flagPLT, flagPST10s and flagPST1min, filling the remaining four columns in
-                    // order.
-                    dt.Rows.Add(new object[] { date[i], desc.GetDescription(flagPST), desc.GetDescription(flagPLT), desc.GetDescription(flagPST10s), desc.GetDescription(flagPST1min) });
+                    descriptions = new object[] { desc.GetDescription(flagPST), desc.GetDescription(flagPLT), desc.GetDescription(flagPST10s), desc.GetDescription(flagPST1min) };
+                }
+
+                // The open row ended at the previous time point if this one reads differently.
+                if (openDescriptions != null && (descriptions == null || !openDescriptions.SequenceEqual(descriptions)))
+                {
+                    AddRow(dt, date[openStart], date[i - 1], openDescriptions);
+                    openDescriptions = null;
+                }
+                if (openDescriptions == null && descriptions != null)
+                {
+                    openDescriptions = descriptions;
+                    openStart = i;
                 }
             }
+
+            // A stretch that lasts until the end of the record is still open here.
+            if (openDescriptions != null)
+                AddRow(dt, date[openStart], date[date.Length - 1], openDescriptions);
             return dt;
+        }
+
+        /// <summary>
+        /// Adds one row for the time points from start to end, both included.
+        /// </summary>
+        private static void AddRow(DataTable dt, System.DateTime start, System.DateTime end, object[] descriptions)
+        {
+            // Values go in by position: the two dates, then the descriptions of flagPST, flagPLT,
+            // flagPST10s and flagPST1min, filling the remaining four columns in order.
+            dt.Rows.Add(new object[] { start, end, descriptions[0], descriptions[1], descriptions[2], descriptions[3] });
         }
 
         protected override void InitInternal()
